A job parameter declared nullable, such as a DateTime? or a nullable enum, cannot take a plain value today. An argument like 2024-05-01 or an enum name is rejected as a bad argument. Nullable parameters should accept the same plain values as their non-nullable forms, and an empty arg should mean null.

ConvertArgument sends every type whose TypeCode is Object, other than object itself, to JsonConvert.DeserializeObject. Nullable<T> is a struct, so Type.GetTypeCode reports Object for it, and a DateTime?, int? or nullable enum parameter is treated as JSON. Unquoted text is not valid JSON for a date or an enum. A DateTime? argument of 2024-05-01 or a nullable enum argument of Active therefore throws a JsonException, and ProcessRequest answers 400 "Bad argument". The same values work for a plain DateTime or enum parameter, because those reach Enum.Parse or Convert.ChangeType with the invariant culture.

My fix is to unwrap the nullable right after the by-ref unwrapping, so ref int? is covered as well. Once type is the underlying type, it takes the existing enum and ChangeType path. I keep the JSON path for the forms that already parse there correctly: the literal null and a quoted JSON string such as "\"2024-05-01\"". Those leave type nullable and fall through to DeserializeObject unchanged, so a caller already sending JSON for a nullable parameter still gets what it gets now. An empty arg returns null explicitly. That gives form posts a plain way to say "no value" without depending on how the JSON reader treats empty input. I considered special-casing only dates and enums. Unwrapping every Nullable is simpler and matches how the non-nullable parameters are already handled.

Examples: a DateTime? with 2024-05-01 fails with 400 today. After the fix it becomes that date through ChangeType. A nullable enum with Active goes from 400 to Enum.Parse's value. An int? with 5 gave 5 through JSON and now gives a boxed 5 through ChangeType, which Invoke unboxes into int? just the same. An int? with null still goes through JSON and gives null. One narrowing to note: a value like 5.0 for an int? now meets ChangeType, which throws FormatException, so the request answers 400 through the existing catch.

The class summary describes how arguments are sent, so it needs a line for the nullable rule. A test should pin down a DateTime? from a plain date, a nullable enum from its name, an empty arg as null, "null" as null, and a quoted JSON date still parsing.

@@ -13,7 +13,8 @@
     /// class, and its arguments as repeated arg fields. The WebGenericResponse it returns is
     /// processed for the client named in the field product (HTML5 unless SL or Diet) and written
     /// as JSON. An argument of another type than a plain value (a DataTable, a dictionary, a JArray)
-    /// is sent as JSON; a job that returns nothing answers its ref arguments.
+    /// is sent as JSON, while a nullable parameter takes the plain value of its type or an empty arg
+    /// for null; a job that returns nothing answers its ref arguments.
     /// </summary>
     public class Service : IHttpHandler
     {
@@ -91,6 +92,20 @@
             {
                 type = type.GetElementType();
             }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // A nullable parameter takes an empty arg as null, null or a quoted value as JSON,
+                // and otherwise a plain value of its type.
+                if (strValue.Length == 0)
+                {
+                    return null;
+                }
+                if (strValue != "null" && !strValue.StartsWith("\""))
+                {
+                    type = underlying;
+                }
+            }
             if (Type.GetTypeCode(type) == TypeCode.Object && type != typeof(object))
             {
                 return JsonConvert.DeserializeObject(strValue, type);
